Characters outside the Basic Multilingual Plane, such as emoji, mathematical letters and rare CJK ideographs, are stored as two UTF-16 halves. Today each half is classified on its own, so both come out as Control. A supplementary letter is then not seen as word content, and an emoji is not seen as a symbol.

A surrogate pair should be classified as the single code point it encodes, and both of its characters should carry that classification once they are linked in the document chain. Callers should also be able to read the full code point of such a character. Ordinary characters must classify exactly as they do now.

CharacterIQ takes one UTF-16 char from its word, and the constructor classifies it at once through GetCharacterType(char). That method asks char.IsLetterOrDigit, char.IsSeparator, char.IsPunctuation and char.IsSymbol in turn, and anything that matches none of them becomes Control. For a surrogate half every one of those tests is false, because the category of a lone surrogate is Surrogate. An emoji such as U+1F600, stored as '\uD83D' followed by '\uDE00', therefore becomes two Control characters. The mathematical bold capital A, U+1D400, is a letter, yet it becomes two Control characters as well. Code elsewhere in the program keys on CharacterType. For example, candidate-word detection in the terms preprocessor accepts Content and Punctuation characters, so words that contain such letters are probably mishandled.

The cause is that classification only sees one char, while a supplementary character needs two. WordIQ builds characters as new CharacterIQ(this, text[i], i), so the constructor never sees the neighbouring char. I do not want to change that call shape, because other code constructs characters that way. The point where both halves become known to each other is the neighbour linking. The document builder sets _lastCharacter.NextCharacter = character, and PreviousCharacter is probably set alongside it. So I turn NextCharacter and PreviousCharacter into properties backed by fields, keeping their internal setters. Each setter runs a shared step that checks char.IsSurrogatePair on the two linked characters. When they form a pair, it classifies the pair as one code point and gives that type to both halves. Either setter is enough to trigger it, so the order in which the builder links them does not matter.

For the classification I add a public overload, GetCharacterType(string text, int index). The .NET string overloads of IsLetterOrDigit, IsSeparator, IsPunctuation and IsSymbol already evaluate the full code point when index points at a high surrogate followed by a low one. So the overload keeps the same tests in the same order and only swaps the char calls for the string ones. The DocumentIQ.SPACE, SPACE_NONBREAKING and LEFT_TO_RIGHT_MARK comparisons stay on text[index], since those are BMP chars. I put the IsLetterOrDigit call first so that a null text or a bad index throws the framework's own argument exceptions before any indexing happens.

I also considered mapping UnicodeCategory values to eCharacterType by hand, through CharUnicodeInfo.GetUnicodeCategory(string, int), whose char overload the file already uses for IsHyphen. That means rebuilding the category sets behind IsLetterOrDigit and the others, and any mismatch would quietly change how ordinary characters are classified. Delegating to the same framework predicates through their string overloads keeps the rules identical.

GetCharacterType(char) then becomes a call to the new overload with character.ToString() and index 0. For a single char the string overloads fall back to the char's own category, so every BMP character keeps its current result. With '7' the result is Content, '$' gives Symbol, '-' gives Punctuation, U+00A0 gives Space, and a lone surrogate still gives Control. Its doc comment keeps the fixed-order explanation and now says that a lone surrogate half lands in Control. The two inline comments move into the string overload together with the tests they describe.

I add a public CodePoint property, because callers that want the real character otherwise have to rejoin the halves themselves. For the high half of a linked pair it returns char.ConvertToUtf32 of itself and its next character. For the low half it does the same with its previous character. Otherwise it returns Character widened to int. Character, ToString and Position stay untouched, so string matching against PatternSuffix and the paragraph-index comparisons behave as before.

Here are two worked examples. Take the emoji "\uD83D\uDE00". Under the present lines both CharacterIQ objects report Control. Once the builder links them, both report Symbol, since U+1F600 is an OtherSymbol, and CodePoint gives 0x1F600 on either half. Take "\uD835\uDC00" for U+1D400. Today it is Control twice, and after linking it is Content twice. A word made of that letter therefore passes the Content check in the terms preprocessor like any other word.

There are some edge cases. Before linking, both halves still carry the constructor's Control, so code that reads CharacterType mid-build sees the old value. That matches how NextCharacter itself is null until then. Setting a link to null does nothing. A high surrogate followed by a non-surrogate is not a pair, so it stays Control. Relinking a pair to a different neighbour later does not reset the old type. I expect the chain to be built once, so I accept that. The header comment currently says the constructor classifies the character once, and the class summary only mentions the chain. Both become false or incomplete, so I update them to describe the reclassification on linking.

This stays inside the file's own job, which is sorting a character into an eCharacterType, and it adds no new dependency. char.IsSurrogatePair and char.ConvertToUtf32 are in System, and System.Globalization is already imported. CharacterType keeps its private setter, because the pairing step is a static member of the same class and may assign it.

Tests should pin down several things. GetCharacterType(char) must give the same results as before for '7', '$', '-', ' ', U+00A0 and a lone '\uD83D'. GetCharacterType(string, int) must give Symbol for the emoji at index 0, Content for U+1D400, and Control at index 1 of either pair, because the string overloads only look forward. Two linked CharacterIQ halves must both report the pair's type, whichever of NextCharacter or PreviousCharacter is set first, and both must report the same CodePoint. An unpaired high surrogate must remain Control with CodePoint equal to its own char.

@@ -1,8 +1,9 @@
 /*
  * Represents one character of a WordIQ, with its classification, position and formatting flags,
  * and sorts any char into an eCharacterType. The constructor takes the position from the word and
- * classifies the character once. The neighbour links and formatting flags have internal setters,
- * so code in this assembly fills them after construction.
+ * classifies the character on its own. The neighbour links and formatting flags have internal
+ * setters, so code in this assembly fills them after construction; linking the two halves of a
+ * surrogate pair reclassifies both as the one code point they encode.
  */
 using System.Globalization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One character of a word, with its formatting. Characters are chained through the whole
-    /// document (NextCharacter, PreviousCharacter).
+    /// document (NextCharacter, PreviousCharacter). A character outside the Basic Multilingual
+    /// Plane is held as two CharacterIQ halves that share one CharacterType once they are linked.
     /// </summary>
     public partial class CharacterIQ
     {
@@ -29,15 +31,55 @@
 
         public char Character { get; private set; }
 
+        /// <summary>
+        /// The Unicode code point of this character. For either half of a linked surrogate pair it
+        /// is the code point of the whole pair; otherwise it is Character.
+        /// </summary>
+        public int CodePoint
+        {
+            get
+            {
+                if (NextCharacter != null && char.IsSurrogatePair(Character, NextCharacter.Character))
+                {
+                    return char.ConvertToUtf32(Character, NextCharacter.Character);
+                }
+                if (PreviousCharacter != null && char.IsSurrogatePair(PreviousCharacter.Character, Character))
+                {
+                    return char.ConvertToUtf32(PreviousCharacter.Character, Character);
+                }
+                return Character;
+            }
+        }
+
         public eCharacterType CharacterType { get; private set; }
 
         public WordIQ Word { get; private set; }
 
         public ParagraphIdIQ Position { get; private set; }
 
-        public CharacterIQ NextCharacter { get; internal set; }
+        private CharacterIQ _nextCharacter;
 
-        public CharacterIQ PreviousCharacter { get; internal set; }
+        private CharacterIQ _previousCharacter;
+
+        public CharacterIQ NextCharacter
+        {
+            get { return _nextCharacter; }
+            internal set
+            {
+                _nextCharacter = value;
+                ClassifySurrogatePair(this, value);
+            }
+        }
+
+        public CharacterIQ PreviousCharacter
+        {
+            get { return _previousCharacter; }
+            internal set
+            {
+                _previousCharacter = value;
+                ClassifySurrogatePair(value, this);
+            }
+        }
 
         public bool Bold { get; internal set; }
 
@@ -65,29 +107,56 @@
         /// <summary>
         /// The tests run in a fixed order and the first match wins: '7' gives Content, '$' gives
         /// Symbol, and '-' gives Punctuation, because dash punctuation is a punctuation category.
+        /// A lone surrogate half matches none of them and gives Control.
         /// </summary>
         public static eCharacterType GetCharacterType(char character)
         {
-            if (char.IsLetterOrDigit(character))
+            return GetCharacterType(character.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Classifies the character at index in text with the same tests in the same order as
+        /// GetCharacterType(char). When index starts a surrogate pair, the pair is classified as
+        /// one code point, so a supplementary letter gives Content and an emoji gives Symbol.
+        /// </summary>
+        public static eCharacterType GetCharacterType(string text, int index)
+        {
+            if (char.IsLetterOrDigit(text, index))
             {
                 return eCharacterType.Content;
             }
+            char character = text[index];
             // Besides the two DocumentIQ space constants, any Unicode separator counts as Space
             // unless it is the left-to-right mark.
-            if (character == DocumentIQ.SPACE || character == DocumentIQ.SPACE_NONBREAKING || (char.IsSeparator(character) && character != DocumentIQ.LEFT_TO_RIGHT_MARK))
+            if (character == DocumentIQ.SPACE || character == DocumentIQ.SPACE_NONBREAKING || (char.IsSeparator(text, index) && character != DocumentIQ.LEFT_TO_RIGHT_MARK))
             {
                 return eCharacterType.Space;
             }
-            if (char.IsPunctuation(character))
+            if (char.IsPunctuation(text, index))
             {
                 return eCharacterType.Punctuation;
             }
-            if (char.IsSymbol(character))
+            if (char.IsSymbol(text, index))
             {
                 return eCharacterType.Symbol;
             }
             // Whatever matched none of the tests above ends up here.
             return eCharacterType.Control;
+        }
+
+        /// <summary>
+        /// When high and low are the two halves of a surrogate pair, gives both the type of the
+        /// code point they encode. Any other pair of characters keeps its own types.
+        /// </summary>
+        private static void ClassifySurrogatePair(CharacterIQ high, CharacterIQ low)
+        {
+            if (high == null || low == null || !char.IsSurrogatePair(high.Character, low.Character))
+            {
+                return;
+            }
+            eCharacterType type = GetCharacterType(new string(new[] { high.Character, low.Character }), 0);
+            high.CharacterType = type;
+            low.CharacterType = type;
         }
 
         public override string ToString()
